The task repository can only hand back the complete list of tasks. Anyone looking for one task by name has to fetch everything and compare names exactly, so a missing accent or a different capital finds nothing. The repository should offer a lookup by part of the task name that ignores case and accents, with blank text giving the full list. Existing calls must behave as before.

The only read the repository offers is GetAllTaches, which the header describes as fetching a JSON array and deserializing it. Whoever wants a particular task does the matching alone. The tests already do this, calling GetAllTaches and then Single with NomTache equal to "Ferraillage" or "Nettoyage". That works when the name is known to the letter, but the comparison is ordinal. With "ferraillage" in lower case the predicate matches nothing and Single throws, and a name such as "Coulage béton" is missed by someone typing "beton". Task names are probably French and typed by people, so case and accents are the differences that matter most.

I add a method named SearchTachesByNom that builds on GetAllTaches and filters on the client. A dedicated server route would move less data, but it would need an endpoint that I have no reason to think exists, and this change should not depend on the API moving. An optional parameter on GetAllTaches is tempting, but C# does not accept a method with an optional parameter as the implementation of a parameterless interface member, so ITacheRepositorie would probably stop being satisfied. A separate method leaves the existing signature and its results alone. For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both strings would deal with case but not with accents. The invariant culture keeps the outcome independent of the workstation's regional settings, and it is why System.Globalization has to be imported.

Suppose the list holds "Ferraillage", "Nettoyage" and "Coulage béton". Today the repository can only return all three. With the new method, "ferr" returns just "Ferraillage", " BETON " returns just "Coulage béton" because the text is trimmed first, and "age" returns all three in the order the server sent them, since Where keeps the order.

Some inputs need a decision. Null, empty or whitespace text returns the whole list, which is what a cleared search box should show. A task without a name cannot match any text, so it is skipped rather than allowed to break the search, though it still appears for blank text. When the request fails, the catch block returns items, which the header says is an empty list, so the search comes back empty too. A JSON null body can leave GetAllTaches with null, so I replace that with an empty list inside the search only and leave GetAllTaches as it is.

The method lives on the class alone. Program registers TacheRepositorie behind ITacheRepositorie, so code that receives the interface will not reach the search until the interface declares it, which is a separate step. The header comment also has to mention the new method. Tests should pin down a partial match, a match across case and accents, blank text returning everything including unnamed tasks, a text that matches nothing giving an empty list, and the order being kept.

@@ -1,11 +1,13 @@
 /*
  * Sends Tache records to a web API's api/Tache routes through the clHost client inherited from
  * ClGetHost. Add, delete and update serialize the item with Newtonsoft, post it as JSON and
- * convert the reply text to an int. GetAllTaches gets a JSON array and deserializes it. Every
- * exception is swallowed: writes return -1, and the list method returns an empty list.
+ * convert the reply text to an int. GetAllTaches gets a JSON array and deserializes it.
+ * SearchTachesByNom filters that list by name on the client, without a route of its own. Request
+ * exceptions are swallowed: writes return -1, and the list methods return an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -94,6 +96,32 @@
         }
 
         /// <summary>
+        /// Get the taches whose name contains the given text, ignoring case and accents.
+        /// A blank text returns every tache.
+        /// </summary>
+        /// <param name="recherche"></param>
+        /// <returns></returns>
+        public async Task<List<Tache>> SearchTachesByNom(string recherche)
+        {
+            // GetAllTaches returns null when the server replies with a JSON null body.
+            List<Tache> items = (await GetAllTaches()) ?? new List<Tache>();
+
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return items;
+            }
+
+            string nomCherche = recherche.Trim();
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+
+            // A tache without a name never matches; the server's order is kept.
+            return items
+                .Where(t => t.NomTache != null
+                    && comparateur.IndexOf(t.NomTache, nomCherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Update a tache in the database.
         /// </summary>
         /// <param name="item"></param>
